The menu tests check that something has left the screen by asking whether any line equals the text exactly. Many labels carry that text inside a longer line, such as "Alice [icon]" or "Log out ann", so these checks pass even when the text is still shown. An empty screen also passes every one of them. The deletion, profile switching, login-panel and advisor tests can therefore stay green while the menu is broken. The wrong-password test also never checks Engine.Errors. The "gone from the screen" checks should fail whenever the text still appears anywhere on screen.

Engine.Screen() returns a List<string>, one entry per line of text on screen. The tests check presence with Assert.Contains(text, Engine.Screen()) and absence with Assert.DoesNotContain(text, ...). Both overloads compare whole elements for equality. For presence that is strict and harmless: when the exact line is there, the test passes. For absence the same comparison is weak. DoesNotContain("Alice", screen) only asserts that no line is exactly "Alice". A line that shows the name with anything else around it slips through.

The file itself shows that such lines exist. ProfileIsDeletedThroughTheConfirmationPanel clicks "Alice [icon]", so in edit mode the profile entry's label is "Alice [icon]" and not "Alice". After "Yes" the test asserts DoesNotContain("Alice", Engine.Screen()). Say the screen is still ["Create", "Alice [icon]"] because the deletion removed the file but did not refresh the list. The check passes, since neither element equals "Alice". The file check before it would catch a failed deletion on disk. It would not catch a stale entry on screen, and the test's last assertion exists to catch exactly that.

The same pattern affects PlayingAnotherProfileReplacesTheKingdomColumn. It asserts DoesNotContain("Alice", screen) to prove the first kingdom column is gone. A leftover column that shows Alice's name inside a longer title would not be caught. In LoginPanelShowsAFailedLoginAndClosesOnSuccess and AdvisorPanelClosesOnItsCloseEvent the labels probably are whole lines, "e-mail:" and "Click the arrow.", because their presence checks match them exactly. But the panel could wrap or decorate the text, and the absence check would then pass for the wrong reason. Either way, an absence check should fail when the text shows up in any form.

Every absence check also shares a second weakness: an empty screen passes it. If a panel crash or a broken Play left nothing rendered, "Alice is gone" and "the advisor text is gone" would both hold. The test would then credit the feature under test with something that came from a failure somewhere else.

I want one helper next to Play, CreateProfile and Click that makes both rules explicit. First, the screen must not be empty. Second, no line may contain the text as a substring. On failure it should name the text and the offending lines, so a failing test reads like "Alice is still on screen in: Alice [icon]" rather than a bare false. That matches why Click wraps its Assert.True with a message: failures should be clear at the point they happen. I use Engine.Screen().FindAll with a Contains predicate and Assert.True with a message. Both stay within what the file already does, since the Single check in the profile-switch test uses a _line => _line.Contains(...) predicate and Click uses Assert.True with a message. For the message, string.Join over the found lines turned into an array works on every runtime profile a Unity-style shim is likely to target.

I could instead call xUnit's DoesNotContain(collection, predicate) inline at each site. It is shorter, but it has no message and does not reject an empty screen. I would also have to repeat the predicate eleven times. The helper keeps each call site to a single line that says what it means.

Then I apply it wherever the tests claim that something has disappeared. In the profile-switch test, the exact "Alice" check becomes the substring check. The local screen variable stays for the Single and Contains("Bob") checks that use it. In the deletion test, the "Alice" check becomes the substring check, because the edit-mode label is "Alice [icon]". I also add that "Delete this profile?" must be gone, because "Yes" should close the confirmation panel as well as delete the file. In the login-panel test, "e-mail:" must be gone and so must "Wrong e-mail or password.". The old message lives in that panel, so it should go with the panel on success. In the advisor test, "Click the arrow." gets the same treatment. The closed list's Single check still pins down that UIHideWaitingPanelEvent went out exactly once.

Two tests have failure states that are never checked on screen. LoginWithWrongPasswordShowsTheError checks InfoCarrier but not what the player sees. After a failed login nothing on screen should read "Online" or offer "Log out". It is also the only login test that never asserts Engine.Errors is empty, so an exception thrown while handling the rejected password would go unnoticed. The wrong password is the path most likely to hit unusual handling, so it deserves that check most. LoginWithKnownAccountGoesOnlineAndLogsOut clicks "Log out ann" and then only checks on screen that "Log in" is present. If the log-out button and the online marker stayed alongside the new "Log in" button, it would still pass. I add absence checks for "Log out" and "Online" there too.

In NewProfileIsCreatedFromTheSplash, the invalid name "a/b" puts "A profile name needs 1 to\n20 letters, digits or\nspaces." on screen. Once "Alice" is accepted, that message should not linger next to the new profile. The presence check uses the full string with its embedded newlines. For the absence I check the prefix "A profile name needs", which catches the message however it is split or wrapped.

On the substrings: "Online" matched case-sensitively does not match "Offline", so an offline marker after the failed login or the log-out does not trip the check. "Log out" matches "Log out ann" but not "Log in". "Wrong e-mail or password." does not contain "e-mail:", so the two absence checks in the login-panel test are independent. "Alice" does not appear inside "Bob" or any other label the tests assert on, so it only matches the profile itself.

The main edge case is the non-empty rule. Every call site runs after World.Start and at least one Play, with the splash or kingdom menu up, so the screen should always hold lines. In the deletion case the "Create" button from the splash should probably still be there after the only profile goes. If some state ever renders nothing, failing is the right result, because absence checks on a blank screen are meaningless.

No check becomes weaker. Every old DoesNotContain(text, ...) failure, an exact line equal to text, is still a failure under the substring rule. The rule only adds failures for partial matches and empty screens. The presence checks, InfoCarrier checks, file checks, PlayerPrefs check, panel-centring tolerance and event count all stay as they are. The header comment still describes what the tests check.

Under the new lines the deletion example behaves as intended. With ["Create", "Alice [icon]"] on screen after "Yes", the helper finds one matching line and fails with "Alice is still on screen in: Alice [icon]". With ["Create"] it passes. With [] it fails at the non-empty assertion. For the advisor, a screen that still reads ["Click the arrow."] fails exactly as before, and a screen that reads ["> Click the arrow."] now fails too. The test now pins down that each label is gone from every line, not only from lines that match it exactly.

@@ -46,6 +46,20 @@
 		Play();
 	}
 
+	/// <summary>
+	/// Fails if any line on screen contains the text, not only a line that equals it. Labels such
+	/// as "Alice [icon]" or "Log out ann" carry the text inside a longer line, so a whole-line
+	/// check would pass while the text is still shown. An empty screen fails too, since it proves
+	/// nothing about what the menu has hidden.
+	/// </summary>
+	private static void AssertNotOnScreen(string _text)
+	{
+		List<string> screen = Engine.Screen();
+		Assert.NotEmpty(screen);
+		List<string> found = screen.FindAll(_line => _line.Contains(_text));
+		Assert.True(found.Count == 0, _text + " is still on screen in: " + string.Join(" | ", found.ToArray()));
+	}
+
 	// A profile, then the splash's login with the account ann@example.com (password "secret").
 	private static void LogIn(string _password)
 	{
@@ -76,6 +90,8 @@
 		Assert.True(new FileIO().CheckExistence("Alice"));
 		Assert.Equal(splashScreenMode.entry, SplashPanel.PanelInstance.Mode);
 		Assert.Contains("Alice", Engine.Screen());
+		// The rejected name's message goes once a valid name is accepted, however it is wrapped.
+		AssertNotOnScreen("A profile name needs");
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -111,7 +127,8 @@
 		// kingdom column rather than adding one.
 		Assert.Single(screen, _line => _line.Contains("Change profile"));
 		Assert.Contains("Bob", screen);
-		Assert.DoesNotContain("Alice", screen);
+		// No line may show Alice, whole or as part of a longer label in the old column.
+		AssertNotOnScreen("Alice");
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -133,7 +150,10 @@
 
 		Click("Yes");
 		Assert.False(new FileIO().CheckExistence("Alice"));
-		Assert.DoesNotContain("Alice", Engine.Screen());
+		// The confirmation closes, and no entry shows the name any more. In edit mode the entry
+		// reads "Alice [icon]", so a whole-line check for "Alice" would pass with it still listed.
+		AssertNotOnScreen("Delete this profile?");
+		AssertNotOnScreen("Alice");
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -146,6 +166,10 @@
 		Assert.False(InfoCarrier.GetInfoCarrier().Online);
 		// A failed login leaves the username empty as well as offline.
 		Assert.Equal(string.Empty, InfoCarrier.GetInfoCarrier().username);
+		// Nothing on screen claims the player is online or offers to log out.
+		AssertNotOnScreen("Online");
+		AssertNotOnScreen("Log out");
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -168,6 +192,9 @@
 		Assert.False(carrier.Online);
 		Assert.Equal(string.Empty, carrier.username);
 		Assert.Contains("Log in", Engine.Screen());
+		// The log-out button and the online marker go, rather than staying beside "Log in".
+		AssertNotOnScreen("Log out");
+		AssertNotOnScreen("Online");
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -195,7 +222,9 @@
 		Play();
 		Click("Login");
 		Assert.True(InfoCarrier.GetInfoCarrier().Online);
-		Assert.DoesNotContain("e-mail:", Engine.Screen());
+		// The panel closes with its labels and the earlier failure message.
+		AssertNotOnScreen("e-mail:");
+		AssertNotOnScreen("Wrong e-mail or password.");
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -249,7 +278,7 @@
 
 		EventManager.AddEvent(new UISplashScreenClosedEvent());
 		Play();
-		Assert.DoesNotContain("Click the arrow.", Engine.Screen());
+		AssertNotOnScreen("Click the arrow.");
 		Assert.Single(closed);
 		Assert.Empty(Engine.Errors);
 	}
